The API documentation shows the [Description] put on a parameter, a property or a constructor parameter. Descriptions on the members of an enum never appear, so readers see the allowed values but not what they mean.

Wherever a parameter or model property is an enum or nullable enum, its description should end with a list of the described members, each with name, numeric value and text. Members without a description are left out. Text already present stays in front of the list, and everything that is not such an enum reads as it does today. An operation documented without any parameter list must not fail over this.

Today the operation filter looks at one source of text per action parameter, the DescriptionAttribute on the parameter itself. When that is absent it moves on at once. The schema filter does the same for each property, with a second chance on the matching constructor parameter. Neither looks at the declared type of what it describes, so a [Description] on an enum member is silently ignored.

That matters because a list of allowed values says little by itself. An author who has annotated the members has already written the missing explanation, and this class exists to carry such attributes into Swagger. The gap is in what it reads, not in what people have to write.

I could have the schema filter put the list on the schema of the enum type when it is handed one. I doubt that works: as far as I know this Swashbuckle generation writes enums inline where they are used and runs schema filters on object types, so the filter would probably never be called for them. An action parameter would still need its own handling. Attaching the text at the point of use covers parameters and properties alike and does not depend on that detail.

Each bullet gives both the member name and its number. An API may expose enums as strings or as integers depending on serializer settings, and these lines do not know which applies. With both, a reader can match the bullet to either form. If a naming policy changes the casing of names on the wire, the bullet still shows the C# name, which I find acceptable next to the number.

Take a parameter of type OrderState? carrying [Description("Filter by state")], where Draft = 0 is described as "Not yet sent" and Sent = 1 has no description. At present its Swagger description is "Filter by state". Afterwards it is "Filter by state", a blank line, then "- Draft (0): Not yet sent". Sent is left out, since a bullet without an explanation adds nothing to the values Swagger already lists.

Now take a model property of the same enum type with no [Description] on it or on a constructor parameter. Today the loop reaches a continue and leaves the schema's description alone. With the new behaviour it becomes "- Draft (0): Not yet sent" when nothing was there before. If something else has already supplied a text, that text stays first and the list follows as a new paragraph. Whether another documentation filter runs later and overwrites the description depends on registration order, which still has to be checked.

The precedence between attributes has to survive. A property's own Description still wins over the one on the constructor parameter, and only the base text is subject to that rule; the member list is added in either case. I take the enum type from the property when there is one and fall back to the constructor parameter's type, because a schema key can match a constructor parameter without matching a public property.

The early exits need care. They can no longer fire just because an attribute is missing, only when there is neither an attribute nor a member list. An attribute whose text is null still clears the description when there is no list, as it does now, because I test for the attribute and not for its text. For a plain string or int the list is null, so the result is exactly what the attribute alone gives.

Relaxing the exit in the operation filter has one side effect. An enum parameter without a Description now reaches the lookup in operation.parameters, where before it was skipped. If the parameter is bound in some way that keeps it out of the document, that collection may well be null, and a lookup that used to be avoided would throw. I therefore make the lookup null-conditional. That also means a described parameter in the same situation is passed over instead of failing, which is the sensible outcome for a parameter that is not documented.

Member texts go through the existing Format, so multi-line descriptions lose their leading spaces just as other descriptions do. Blank descriptions count as missing. I stop at enums and nullable enums: collections of enums would need a decision on whether the text belongs on the array or on its items, and that is a separate question. For callers nothing moves. The configuration class holds this filter in a field by its concrete type, and the type name and both Apply signatures stay as they are.

Tests should pin down the nullable parameter above with its exact text, a property with no description of its own, a property whose existing description is kept in front of the list, and a record whose constructor parameter supplies the base text. An enum with no described members and a non-enum property should both come out unchanged. One more case should run an operation whose parameters collection is null with an enum argument and expect no exception.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// Puts descriptions on the ApiMethodAttribute onto the summary/description properties of the operation.
+	/// Parameters get their own description, followed by those of the enum members they accept.
 	/// </summary>
 	public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription) {
 
@@ -33,12 +34,17 @@
 
 			// More than one Description on a parameter throws here.
 			var descriptionAttribute = parameter.GetCustomAttributes<DescriptionAttribute>().SingleOrDefault();
-			if (descriptionAttribute == null) continue;
+			var memberDescriptions = DescribeEnumMembers(parameter.ParameterType);
+			if (descriptionAttribute == null && memberDescriptions == null) continue;
 
 			// Names match case-insensitively, since Swagger names can differ in case from the C#
-			// parameter.
-			var param = operation.parameters.FirstOrDefault(p => p.name.Equals(parameter.ParameterName, StringComparison.OrdinalIgnoreCase));
-			if (param != null) param.description = Format(descriptionAttribute);
+			// parameter. The collection can be null when no parameter is documented.
+			var param = operation.parameters?.FirstOrDefault(p => p.name.Equals(parameter.ParameterName, StringComparison.OrdinalIgnoreCase));
+			if (param == null) continue;
+
+			// Without a Description of its own, the parameter keeps the text it already has.
+			var description = descriptionAttribute != null ? Format(descriptionAttribute) : param.description;
+			param.description = AppendParagraph(description, memberDescriptions);
 
 		}
 
@@ -46,6 +52,7 @@
 
 	/// <summary>
 	/// Puts descriptions on class/properties onto the description properties of the definition in Swagger.
+	/// Enum properties also get the descriptions of their members.
 	/// </summary>
 	public void Apply(Schema schema, SchemaRegistry schemaRegistry, Type type) {
 
@@ -62,26 +69,55 @@
 			foreach (var schemaProperty in schema.properties) {
 
 				//check for a [Description] on a model property
-				var descriptionAttrib = type.GetProperty(schemaProperty.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase)?.GetCustomAttribute<DescriptionAttribute>();
+				var property = type.GetProperty(schemaProperty.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+				var descriptionAttrib = property?.GetCustomAttribute<DescriptionAttribute>();
+				var memberDescriptions = DescribeEnumMembers(property?.PropertyType);
 
 				// A property's own Description wins over one on the matching constructor
 				// parameter.
 				if (descriptionAttrib != null) {
-					schemaProperty.Value.description = Format(descriptionAttrib);
+					schemaProperty.Value.description = AppendParagraph(Format(descriptionAttrib), memberDescriptions);
 					continue;
 				}
 
 				//check for a [Description] on a key required by the constructor
 				var descriptionParam = constructorParameters?.SingleOrDefault(p => p.Name.Equals(schemaProperty.Key, StringComparison.OrdinalIgnoreCase));
-				if (descriptionParam == null) continue;
+				var descriptionParamAttrib = descriptionParam?.GetCustomAttribute<DescriptionAttribute>();
+				memberDescriptions ??= DescribeEnumMembers(descriptionParam?.ParameterType);
+				if (descriptionParamAttrib == null && memberDescriptions == null) continue;
 
-				var descriptionParamAttrib = descriptionParam.GetCustomAttribute<DescriptionAttribute>();
-				if (descriptionParamAttrib == null) continue;
-
-				schemaProperty.Value.description = Format(descriptionParamAttrib);
+				// Without any Description of its own, the property keeps the text it already has.
+				var description = descriptionParamAttrib != null ? Format(descriptionParamAttrib) : schemaProperty.Value.description;
+				schemaProperty.Value.description = AppendParagraph(description, memberDescriptions);
 
 			}
 
+	}
+
+	/// <summary>
+	/// Lists the described members of an enum or nullable enum, one Markdown bullet each.
+	/// Gives null for any other type, and for an enum without described members.
+	/// </summary>
+	static string DescribeEnumMembers(Type type) {
+		if (type == null) return null;
+
+		var enumType = Nullable.GetUnderlyingType(type) ?? type;
+		if (!enumType.IsEnum) return null;
+
+		// Both name and number are given, since an enum can be exposed as either.
+		var lines = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Select(f => new { Field = f, Text = Format(f.GetCustomAttribute<DescriptionAttribute>()?.Description) })
+			.Where(m => !string.IsNullOrWhiteSpace(m.Text))
+			.Select(m => $"- {m.Field.Name} ({m.Field.GetRawConstantValue()}): {m.Text}");
+
+		var list = lines.Join("\n");
+		return string.IsNullOrEmpty(list) ? null : list;
+	}
+
+	static string AppendParagraph(string text, string paragraph) {
+		if (paragraph == null) return text;
+		// Markdown needs a blank line between the text and a list.
+		return string.IsNullOrEmpty(text) ? paragraph : text + "\n\n" + paragraph;
 	}
 
 	static string Format(DescriptionAttribute description)
